Materials for a bike strengthen request can only be passed as an untyped ArrayList. Nothing stops a caller from putting the wrong kind of object in it, and the mistake only shows up as an InvalidCastException while the request is being built. A caller that picks the same item twice also has to add up the counts itself, or the item goes out as two entries. We want a type-safe way to gather materials that keeps one combined entry per item. Existing ArrayList and null calls must keep working and send exactly what they send today.

The constructor and the longer `send` both take `ArrayList useMaterial`, and the loop in the constructor casts every element to `UseMaterial` as it goes. The compiler therefore knows nothing about what a caller puts in the list. If someone adds a bare item id instead of a `UseMaterial`, the code builds cleanly and then throws InvalidCastException inside the constructor, far from the line that made the mistake.

The second gap is about repeated items. The loop calls `data.serialize()` once per element and adds the result to `materials`, so it sends whatever the list holds, one for one. Suppose a caller collects item 301 with count 4, item 302 with count 1, and then item 301 again with count 2. Today that gives three tables: 301 with 4, 302 with 1 and 301 with 2. Any caller that wants a single line per item has to search its own ArrayList and cast the elements to do it.

I want a small collection that belongs to this request, so I am adding `UseMaterialList` as a nested class. Its only way in is `Add(long itemId, long itemCount)`, which means a wrong object cannot get in at all. When the item id is already present it raises that entry's count, and otherwise it appends a new `UseMaterial`. With the same three additions the list holds two entries, 301 with 6 and 302 with 1, and the unchanged loop turns those into two tables. Because the class is enumerable and has a two-argument `Add`, a collection initializer works on it too.

The obvious way to accept it would be a second constructor and a second `send` next to the ArrayList ones. I am not doing that, because a literal null for the materials would then match both overloads equally well and stop compiling, and null is a legitimate argument here since it omits the key. Widening the existing parameter from `ArrayList` to `IEnumerable` avoids the problem: an ArrayList converts implicitly, null still resolves to the only candidate, and `foreach` already works on that interface with the same cast per element.

The cost is that `IEnumerable` is a looser type than ArrayList, so the signature by itself will accept collections that make no sense here. Requiring `IEnumerable<UseMaterial>` would be stricter, but an ArrayList does not implement it, so every present caller that passes one would break. I accept the looser parameter because the safety comes from how the new list is filled, and a wrong element in any other collection still fails with the same exception as now. The comment above the loop speaks of an object in the ArrayList, so it has to speak of the collection instead.

I considered combining counts inside the constructor, which would cover ArrayList callers too. That would change what existing calls send: a list with 301 twice would suddenly produce one table instead of two. I don't know from here whether the server treats the two forms alike, so the combining happens only in the new list, where the caller has opted in by using it.

Inside the list I keep a plain `List<UseMaterial>` and scan it on each `Add`. A dictionary keyed by item id would make the lookup faster, but it gives no promise about enumeration order, and I want entries to go out in the order in which each item was first added. The number of materials for one strengthening is probably small, so the scan should not matter. Counts are added as given, with no check for zero or negative values, since `UseMaterial` entries in an ArrayList are not checked in this loop either. An empty `UseMaterialList` behaves like an empty ArrayList and sends an empty material list, not a missing key.

As for callers, `RequestHelper` passes its `useMaterial` straight to `send`, and that call compiles as before. Its own parameter is probably still an ArrayList, so code that goes through it will need that signature widened before it can hand over the new list. That still has to be checked and is a separate step. The header comment describes callers as filling an ArrayList, so it needs to mention both routes.

Tests should pin down both sides. The three additions above must give 301 with 6 followed by 302 with 1 when they go through `UseMaterialList`, and three separate tables when the same entries sit in an ArrayList. Beyond that, null should still leave `material` out of `Data`, an empty list of either kind should send an empty one, and an ArrayList holding a foreign object should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Sends a /strengthen_bike request that raises a bike's level by addLevel, optionally consuming
- * materials and a ticket. Callers fill an ArrayList with UseMaterial entries, and the constructor
- * serializes each entry into an item_id/item_count table. The shorter send overload passes null
- * materials, which leaves the material key out of Data entirely.
+ * materials and a ticket. Callers fill a UseMaterialList, or any other collection of UseMaterial
+ * entries such as an ArrayList, and the constructor serializes each entry into an
+ * item_id/item_count table. The shorter send overload passes null materials, which leaves the
+ * material key out of Data entirely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,41 @@
         }
     }
 
-    public StrengthenBikeRequest(string userBikeId, long addLevel, ArrayList useMaterial, Item ticket)
+    /// <summary>
+    /// Materials to consume, with one entry per item id in the order the items were first added.
+    /// </summary>
+    public class UseMaterialList : IEnumerable<UseMaterial>
+    {
+        private readonly List<UseMaterial> materials = new List<UseMaterial>();
+
+        /// <summary>
+        /// Adding 301 with 4 and then 301 with 2 leaves a single entry for 301 with 6.
+        /// </summary>
+        public void Add(long itemId, long itemCount)
+        {
+            foreach (UseMaterial material in this.materials)
+            {
+                if (material.ItemId == itemId)
+                {
+                    material.ItemCount += itemCount;
+                    return;
+                }
+            }
+            this.materials.Add(new UseMaterial { ItemId = itemId, ItemCount = itemCount });
+        }
+
+        public IEnumerator<UseMaterial> GetEnumerator()
+        {
+            return this.materials.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
+
+    public StrengthenBikeRequest(string userBikeId, long addLevel, IEnumerable useMaterial, Item ticket)
         : base(GameConfig.Game_Server_Url + "/strengthen_bike")
     {
         this.Body["session_id"] = UniqueComponent<gv>.Instance.SessionId;
@@ -45,9 +80,10 @@
             ArrayList materials = new ArrayList();
             if (useMaterial != null)
             {
-                // The loop casts each element to UseMaterial, so any other object in the ArrayList
-                // throws InvalidCastException. An empty list sends an empty material list, while
-                // null omits the key.
+                // The loop casts each element to UseMaterial, so any other object in the collection
+                // throws InvalidCastException. Entries are sent as they come: only UseMaterialList
+                // combines repeated item ids. An empty collection sends an empty material list,
+                // while null omits the key.
                 foreach (UseMaterial data in useMaterial)
                 {
                     materials.Add(data.serialize());
@@ -64,7 +100,7 @@
 
     #region アクセス先設定
 
-    public static void send(DefaultHttpRequest.IEventListener target, string userBikeId, long addLevel, ArrayList useMaterial, Item ticket)
+    public static void send(DefaultHttpRequest.IEventListener target, string userBikeId, long addLevel, IEnumerable useMaterial, Item ticket)
     {
         CipherHttpRequest.send(new StrengthenBikeRequest(userBikeId, addLevel, useMaterial, ticket), target);
     }
